The ending crowd goblins break down once they have been knocked out. A goblin blown upward or far sideways never comes back, because only falling past the bottom edge sends it home. A goblin that does come back keeps zero or negative HP, so the next hit of any size kills it again. Hits on a body that is already down kill it again too. The goblin also stays in its walking animation while it idles at home, and nothing brings it out of the hurt animation. The crowd should take hits, go down, leave and return in a steady loop.

Update drives the goblin by switching on the current animation kind. In the Walk case, the goblin moves along WalkWay until `fbw->MyPosition.Y < cw.chrPos.Y` no longer holds. It then snaps to MyPosition, sets isYure and sways its X by `Math.Sin(fbw->YureValue) * 3`, all while still inside Walk. The Stand case only clears Act_newAct. So a goblin that has arrived plays the walking animation in place for as long as it lives. Stand never does anything useful for it.

Calc_Damage can put the goblin into Damage when a non-lethal hit lands and Prm_isDamageRegist is false. Update's switch has no Damage case, though. While in Damage the goblin neither walks nor sways, and this class never moves it out of that state. Whether the act list chains back on its own is probably not something to rely on. The goblin needs its own recoil period, and then it should go back to whatever it was doing before.

The Dead case has two separate faults. On entry it calls BlowChara with twice the damage. Each frame after that, the velocity is multiplied by 1.1 and then 0.2 is added to Y. The only exit is `cw.chrPos.Y > 360`. Take a body blown upward with Y velocity -3. The next values are -3.1, then about -3.21, and so on. The fixed point of `v*1.1 + 0.2` is -2, so anything below -2 speeds up upward forever and never passes 360. A goblin blown hard sideways is also never caught unless it happens to drop below 360. The second fault is in the return itself. It resets X, recomputes WalkWay and starts Walk, but it never restores Prm_HP or clears chrVelocity. Say MaxHP were 10 and a hit of 12 left HP at -2. The returning goblin walks back at -2, and a hit of 1 puts it at -3. That is still at or below 0, so it dies on the spot. Nothing this class does stops the Dead velocity, so whatever moves the body by chrVelocity, probably the manager, would still be pushing it after the switch to Walk.

Calc_Damage also runs no matter what the animation is. If a dying body is hit again, HP drops further and Anm_SetAnim_CHR puts it into Dead again. That probably raises Act_newAct again, which repeats the BlowChara call on the next Update, and a second death-hit effect spawns right away.

I want one coherent loop for the goblin: walk in, stand and sway, recoil when hurt, go down when killed, leave the view in any direction, wait, and come back fresh. Every fault above comes from a missing piece of that loop, so I am treating them as one piece of work rather than as scattered patches.

For per-goblin state I keep FBW exactly as it is. It is laid over cw.arrayFreeBuffer, and I do not know how many uints that buffer holds. Adding fields could push the struct past the end of the buffer. WaitTimer is already there and unused, so I reuse it. It counts down the Damage recoil, and in Dead it counts the wait below the screen. Those two states never overlap, and entering Dead sets it back to 0. isYure already exists too, and it becomes the "has reached home" flag. It is set on arrival and cleared on return. The Damage case uses it to decide whether to go back to Stand or to Walk.

Arrival now snaps to MyPosition, sets isYure, faces up and switches to Stand. The sway moves into the Stand case, with the same 0.05 phase step and 3-pixel width, so the period is still about 126 frames. I give those numbers names beside the class's Random, along with the screen bounds and the recoil length. A goblin reaching home on its first walk has YureValue 0. Its first Stand frame puts X at `MyPosition.X + sin(0.05)*3`, which is about 0.15 pixels off, so there is no visible jump. After a recoil while standing, the phase just carries on, so the sway is continuous.

The Damage case sets WaitTimer to the recoil length when the animation is new, and then counts it down. At zero it faces up and starts Stand if isYure is set, otherwise Walk. A walking goblin's WalkWay is untouched by the hit, so it simply resumes. A second non-lethal hit during the recoil probably restarts Damage through Act_newAct, which restarts the timer. That seems right. A lethal hit during the recoil enters Dead, and Dead clears WaitTimer, so the two uses cannot interfere.

In Dead, the off-screen test becomes a small helper. It checks Y below the existing 360, Y above -64, and X more than 400 from home. I measure sideways against the home X instead of a screen width, because nothing in this class knows the width. The bottom value of 360 is already in the code. When the test first fires, the body is parked: velocity is zeroed, X is set to home X plus `rnd.Next(-50, 50)` as before, and Y is set just below the bottom edge, 370 to 419. Then a random wait of 30 to 119 frames starts. While WaitTimer is positive the case only counts down and breaks before the velocity growth, so a parked body stays put. When the counter reaches 0 the goblin returns home. In the present code Y is left wherever the body crossed 360, and there is no wait. Moving Y is necessary because a body that left through the top must also come back from below. The wait keeps a wave of knockouts from walking back in lockstep.

Returning home is one helper. It sets HP to Prm_MaxHP, clears pending damage and velocity, resets YureValue, isYure and WaitTimer, puts the draw layer back to 5, and starts walking. Starting to walk is shared with SetParm: compute the unit WalkWay from the current spot to home, face up, and start Walk. SetParm's result does not change. It gets the same WalkWay, the same upward chrDir and the same animation as before. The old Dead return passed whatever chrDir was left over. The return now faces up like the first walk-in, which matches the upward travel. Normalize never sees a zero vector. SetParm starts at least 50 pixels below home, and a return starts below 360, which is probably always below a home spot that sits on screen.

Calc_Damage gets an early return while the animation is Dead. The entering frame is unaffected, because the hit that kills already went through, and BlowChara reads Prm_GetDmg_Point before Update clears it at the end. Once the return switches to Walk, hits count again at full HP. For the earlier example, the returned goblin has HP 10, a hit of 1 leaves 9, and it recoils instead of dying.

Nothing changes for the caller that runs Init and then SetParm on each crowd member. Both keep their signatures. The kind roll and the GOBLIN stats stay as they are. The file header and the FBW comment need rewording because they describe the old flow.

A test should check these cases. A body with Y velocity -3 in Dead eventually parks below 360 and walks back. A returned goblin has HP equal to MaxHP and zero velocity. A hit during Dead changes nothing. A Damage recoil ends in Stand when the goblin is home and in Walk when it is not.

@@ -1,10 +1,12 @@
 /*
- * Animates a crowd goblin that walks up from below to a fixed spot, sways there, and when knocked
- * out is blown away and walks back. Init picks one of four character kinds at random, 11 in 20
+ * Animates a crowd goblin that walks up from below to a fixed spot, stands there swaying, and when
+ * knocked out is blown away; once it has left the screen on any side it waits a random moment
+ * below the screen and walks back with full HP. Init picks one of four character kinds at random, 11 in 20
  * plain goblin, 4 chief, 4 GD and 1 minotaur, but gives every kind the plain goblin stats. SetParm
  * must follow Init: it sets the home position and a start point below it and starts the Walk
- * animation. Update switches on the current animation (Stand, Walk or Dead), and this class's own
- * Calc_Damage moves the goblin into Dead or Damage when hit.
+ * animation. Update switches on the current animation (Stand, Walk, Damage or Dead), and this
+ * class's own Calc_Damage moves the goblin into Dead or Damage when hit; hits are ignored while it
+ * is Dead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,24 @@
     {
         static Random rnd = new Random();
 
+        // Bounds used to decide that a blown-away goblin has left the view.
+        const float ScreenBottom = 360;
+        const float ScreenTop = -64;
+        // Horizontal distance from home beyond which a blown-away goblin counts as gone.
+        const float ScreenSideDistance = 400;
+
+        // Frames spent in the Damage recoil before standing or walking again.
+        const int DamageRecoilFrames = 20;
+
+        // Sideways sway while standing at home.
+        const float YureSpeed = 0.05f;
+        const float YureWidth = 3;
+
         /// <summary>
         /// State in cw.arrayFreeBuffer: MyPosition is the home spot, WalkWay a unit direction
-        /// toward it, and YureValue the phase of the sideways sway.
+        /// toward it, YureValue the phase of the sideways sway and isYure whether the goblin has
+        /// reached home. WaitTimer counts down the Damage recoil, and in Dead the wait below the
+        /// screen before walking back.
         /// </summary>
         struct FBW
         {
@@ -158,6 +175,15 @@
                         {
                             cw.Act_newAct = false;
                         }
+
+                        // Standing at home: sway sideways around MyPosition.
+                        if (fbw->isYure == true)
+                        {
+                            fbw->YureValue += YureSpeed;
+                            // Phase grows 0.05 per frame, giving a sideways swing of up to 3
+                            // pixels with a period of about 126 frames.
+                            cw.chrPos.X = fbw->MyPosition.X + ((float)Math.Sin(fbw->YureValue) * YureWidth);
+                        }
                         break;
 
                     //走っている
@@ -175,20 +201,45 @@
                         }
                         else
                         {
+                            // Once home, the position snaps to MyPosition so an overshoot from the
+                            // last step is removed, and the goblin stands there swaying.
+                            cw.chrPos = fbw->MyPosition;
                             fbw->isYure = true;
-                            // Once home, the position snaps to MyPosition so an overshoot from the
-                            // last step is removed.
-                            cw.chrPos = fbw->MyPosition;
-
+
+                            cw.chrDir = Vector2.Zero;
+                            cw.chrDir.Y = -1;
+                            CWManager.Anm_SetAnim_CHR(cw, CWManager.AnmKind.Stand, ref cw.chrDir);
+                        }
+
+                        break;
+
+                    //ダメージ
+                    case CWManager.AnmKind.Damage:
+                        //リセット
+                        if (cw.Act_newAct == true)
+                        {
+                            cw.Act_newAct = false;
+                            fbw->WaitTimer = DamageRecoilFrames;
+                        }
+
+                        // After the recoil, a goblin already home stands again and one still on
+                        // the way keeps walking toward home along its WalkWay.
+                        fbw->WaitTimer--;
+                        if (fbw->WaitTimer <= 0)
+                        {
+                            fbw->WaitTimer = 0;
+
+                            cw.chrDir = Vector2.Zero;
+                            cw.chrDir.Y = -1;
                             if (fbw->isYure == true)
                             {
-                                fbw->YureValue += 0.05f;
-                                // Phase grows 0.05 per frame, giving a sideways swing of up to 3
-                                // pixels with a period of about 126 frames.
-                                cw.chrPos.X = fbw->MyPosition.X + ((float)Math.Sin(fbw->YureValue) * 3);
+                                CWManager.Anm_SetAnim_CHR(cw, CWManager.AnmKind.Stand, ref cw.chrDir);
                             }
-                        }
-
+                            else
+                            {
+                                CWManager.Anm_SetAnim_CHR(cw, CWManager.AnmKind.Walk, ref cw.chrDir);
+                            }
+                        }
                         break;
 
                     //死んでる
@@ -198,10 +249,23 @@
                         {
                             cw.Act_newAct = false;
 
+                            fbw->WaitTimer = 0;
+
                             // Runs once on entering Dead; the knock-back strength is twice the
                             // damage received this frame, read before it is cleared at the end of
                             // Update.
                             CWManager.BlowChara(cw, ref cw.Prm_GetDmg_EnemyPos, cw.Prm_GetDmg_Point * 2);
+                        }
+
+                        // Parked below the screen: count down, then walk back home.
+                        if (fbw->WaitTimer > 0)
+                        {
+                            fbw->WaitTimer--;
+                            if (fbw->WaitTimer == 0)
+                            {
+                                ReturnHome(cw, fbw);
+                            }
+                            break;
                         }
 
                         // Velocity grows 10% each frame with 0.2 added downward, so the body
@@ -210,16 +274,15 @@
                         cw.chrVelocity.Y += 0.2f;
                         
                         //画面から出ていたら戻る
-                        if (cw.chrPos.Y > 360)
-                        {
+                        if (IsOutOfScreen(cw, fbw))
+                        {
+                            // Whatever side it left by, the body is stopped and parked just below
+                            // the screen, then waits a random time so knocked-out goblins do not
+                            // all come back together.
+                            cw.chrVelocity = Vector2.Zero;
                             cw.chrPos.X = fbw->MyPosition.X + rnd.Next(-50, 50);
-                            fbw->WalkWay = fbw->MyPosition - cw.chrPos;
-                            fbw->WalkWay.Normalize();
-
-                            CWManager.Anm_SetAnim_CHR(cw, CWManager.AnmKind.Walk, ref cw.chrDir);
-                            // Draw layer returns to 5 after the death layer of 6 set in
-                            // Calc_Damage.
-                            cw.chrDrawLayer = 5;
+                            cw.chrPos.Y = ScreenBottom + rnd.Next(10, 60);
+                            fbw->WaitTimer = rnd.Next(30, 120);
                         }
 
                         break;
@@ -247,23 +310,80 @@
                 cw.chrPos.Y += rnd.Next(50, 450);
                 cw.chrPos.X += rnd.Next(-50, 50);
 
-                // Unit vector from start to home, scaled by WalkSpeed each frame in the Walk case.
-                fbw->WalkWay = fbw->MyPosition - cw.chrPos;
-                fbw->WalkWay.Normalize();
-
-                cw.chrDir = Vector2.Zero;
-                // Faces up, toward home, when the Walk animation starts.
-                cw.chrDir.Y = -1;
-                CWManager.Anm_SetAnim_CHR(cw, CWManager.AnmKind.Walk, ref cw.chrDir);
-            }
+                StartWalkHome(cw, fbw);
+            }
+        }
+
+        /// <summary>
+        /// Points WalkWay from the current position toward home, faces up and starts the Walk
+        /// animation.
+        /// </summary>
+        private static unsafe void StartWalkHome(CharWork cw, FBW* fbw)
+        {
+            // Unit vector from start to home, scaled by WalkSpeed each frame in the Walk case.
+            fbw->WalkWay = fbw->MyPosition - cw.chrPos;
+            fbw->WalkWay.Normalize();
+
+            cw.chrDir = Vector2.Zero;
+            // Faces up, toward home, when the Walk animation starts.
+            cw.chrDir.Y = -1;
+            CWManager.Anm_SetAnim_CHR(cw, CWManager.AnmKind.Walk, ref cw.chrDir);
+        }
+
+        /// <summary>
+        /// Brings a knocked-out goblin back into play: full HP, no pending damage or leftover
+        /// velocity, sway reset, normal draw layer, and walking from where it is toward home.
+        /// </summary>
+        private static unsafe void ReturnHome(CharWork cw, FBW* fbw)
+        {
+            cw.Prm_HP = cw.Prm_MaxHP;
+            cw.Prm_GetDmg_Point = 0;
+            cw.chrVelocity = Vector2.Zero;
+
+            fbw->YureValue = 0;
+            fbw->isYure = false;
+            fbw->WaitTimer = 0;
+
+            // Draw layer returns to 5 after the death layer of 6 set in Calc_Damage.
+            cw.chrDrawLayer = 5;
+
+            StartWalkHome(cw, fbw);
+        }
+
+        /// <summary>
+        /// True once a blown-away goblin is below or above the screen, or too far to either side
+        /// of its home spot.
+        /// </summary>
+        private static unsafe bool IsOutOfScreen(CharWork cw, FBW* fbw)
+        {
+            if (cw.chrPos.Y > ScreenBottom)
+            {
+                return true;
+            }
+            if (cw.chrPos.Y < ScreenTop)
+            {
+                return true;
+            }
+            if (Math.Abs(cw.chrPos.X - fbw->MyPosition.X) > ScreenSideDistance)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Update calls this version: subtracts damage, and at HP 0 or below switches to Dead,
-        /// raises the draw layer and spawns a death-hit effect if a free work exists.
+        /// raises the draw layer and spawns a death-hit effect if a free work exists. Hits are
+        /// ignored while the goblin is Dead, until it has started walking back.
         /// </summary>
         protected static void Calc_Damage(CharWork cw)
         {
+            // A knocked-out goblin is out of play, so further hits do not kill it again.
+            if (cw.Act_cAct.Act_ActKind == CWManager.AnmKind.Dead)
+            {
+                return;
+            }
+
             if (cw.Prm_GetDmg_Point > 0)
             {
                 cw.Prm_HP -= cw.Prm_GetDmg_Point;
